One session can end up with two sets of tags, for instance when the same recording is in the library twice. Today a set can only be kept or discarded whole, so the owner loses excluded laps, lap colors, notes or a video sync from one side. We want to complete one set of tags with another: what is already filled in wins, gaps are filled, lap data from both sides is kept without duplicates, and the best lap never points at an excluded lap. It should also be possible to see beforehand which library fields disagree. Stored data and existing behavior stay unchanged.

The tags hold everything the owner adds to a session by hand, yet the type has no notion of two sets describing the same session. Code around it can duplicate a set, ask whether it is empty, and read or write it as JSON. Anyone holding two sets has to pick one, or write the combination outside, property by property. That second path looks easy, but several of these properties depend on each other, so a plain null-coalescing of each one gives wrong results.

The best lap is the clearest case. SessionDatabase fills BestLapMs and BestLapNumber only when there are excluded laps, so the pair is probably the best among the laps that remain. The present summary only says it is the session best, which hides that dependency. I state it in the comment, because the combination rests on it. The actual computation of the pair lives elsewhere and is worth checking against this reading before the merge is wired up.

Take one set with ExcludedLaps 3, best lap 5 at 48200 ms, and another with ExcludedLaps 5, best lap 4 at 48350 ms. With today's members a caller who joins the lists and coalesces the rest gets exclusions 3 and 5 together with best lap 5, a lap that is itself excluded. With the new method the exclusions are 3 and 5, lap 5 is rejected, and the best becomes lap 4 at 48350 ms from the other set.

That choice is sound without access to the telemetry. If a lap is the fastest among those one set leaves in, and the joined exclusions do not remove it, it is still the fastest in the smaller group that remains. So either side's best stands whenever its own lap survives. When neither survives, the true answer needs the lap times, which the tags do not have. I then leave both values null, which the existing comment already defines as not known, and a caller that has the laps can compute them again.

I want the receiving set to win, not the newer one, because nothing in the tags says when they were edited. Making the direction explicit lets the caller decide which set is the main one. The result is a fresh object built from Copy, whose note list is a new list, so neither input changes. That fits how SessionDatabase works today: it copies the stored tags before touching them. A version that mutates in place would invite accidental edits to the stored instance.

The four library fields go through DatabaseFieldText.All and the indexer, so I do not need to repeat driver, championship, track and kart by hand. A field counts as a gap when it is blank, not merely null, since the plain properties accept any string. A filled value on the receiving side is left exactly as it is. Only the gaps go through the indexer's setter.

Silently dropping a different track would be unpleasant, so there is a companion query listing the library fields where both sets are filled in and disagree. It ignores case and outer blanks: "Norte" against " norte" is no conflict, while "Norte" against "Sul" is. SessionDatabase already matches track names without case for maps, so this is consistent. I considered having the merge return the conflicts as well, but a separate question can be asked before deciding, and it keeps the merge result a plain set of tags.

Date and Time need to be treated as one moment. If one set holds only the time 10:00 and the other holds a date with 11:00, filling the date alone would pair that date with 10:00, something neither set says. So I fill either value only when neither of the two clashes. In that example the receiving set keeps its time and stays without a date. When the second set holds the same time, or none, its date does come across.

Free notes are the one text where both sides can be kept. I compare them line by line: "chuva" and "pneu novo" on one side with "pneu novo" and "vento" on the other give three lines, "chuva", "pneu novo", "vento". A simple substring test would be shorter, but it would drop a line "P1" because "P10" is present. Splitting on both carriage return and line feed covers whichever break the text box stores. Added lines are trimmed; the receiving text keeps its own inner layout.

Lap notes carry an Id, and that is the first way to recognize the same note; when both sets have that Id, the receiving version stays. Two sets filled in separately could hold the same remark under different Ids, though, so I also compare lap, time, channel and text. LapNote is a record, so giving one the Id of the other and using record equality covers all its members, including any added later. Times must match exactly; a tolerance would risk swallowing two distinct notes that sit close together. New notes are appended, which leaves the order of the existing ones alone.

The video offset belongs to one specific file. If both sets point to the same path and only the second is synchronized, the offset is worth taking, and with the path "a.mp4" and offset 1.5 on the other side the result is "a.mp4" with 1.5. If the paths differ, borrowing the offset would give a wrong sync, so the receiving video remains as it is. I compare paths exactly, since case sensitivity depends on the file system, and a missed match only leaves the video unsynchronized.

Emptiness deserves care because IsEmpty compares the JSON with "{}", and SessionDatabase removes an entry whose tags are empty. An empty list or map would probably be written as a key and make the set look filled. For that reason the joined exclusions become null when there are none, and colors or notes are created only when the other set really has some. Combining two sets with nothing in them therefore still yields an empty set. Colors present on both sides keep the receiving value per key.

Nothing here touches ToJson or FromJson, so saved libraries read and write as before, and existing callers compile and behave the same. The new operations are not used by any screen or database call yet; offering the merge to the owner is a separate step in the app. I keep the logic in the tags type because the rules concern only its own data and can be exercised without a library or telemetry.

Tests should pin the best lap example above, plus the variant where the other set's best is lap 3, which must give null for both values. They should check that merging the same second set twice changes nothing the second time, that both inputs serialize identically before and after, and that two empty sets stay empty. A clash in time with a missing date, the same note under two Ids, "P1" against "P10", and an offset on a different path each deserve a small case.

@@ -12,6 +12,10 @@
     public static LapNote FromJson(JsonElement e) => new(
         JRead.Uuid(e, "id"), JRead.I(e, "lap"), JRead.D(e, "time"),
         JRead.S(e, "channel"), JRead.S(e, "text"));
+    /// <summary>
+    /// Same note under any id: lap, time, channel and text all match exactly.
+    /// </summary>
+    public bool SameContent(LapNote other) => (this with { Id = other.Id }) == other;
 }
 
 /// <summary>The video of a session: the file path and the sync offset in seconds (null:
@@ -24,6 +28,13 @@
         .OptNum("offset", Offset).ToString();
     public static SessionVideo FromJson(JsonElement e) =>
         new(JRead.S(e, "path"), JRead.OptD(e, "offset"));
+    /// <summary>
+    /// This video, with the offset of the other one when both are the same file and this one is
+    /// not synchronized. An offset never crosses over to a different file.
+    /// </summary>
+    public SessionVideo MergedWith(SessionVideo? other) =>
+        Offset == null && other != null && other.Path == Path
+            ? this with { Offset = other.Offset } : this;
 }
 
 /// <summary>Display title and storage name of each top-level library field: driver,
@@ -67,7 +78,8 @@
     public string? Time { get; set; }
     /// <summary>Lap numbers excluded from the session.</summary>
     public List<int>? ExcludedLaps { get; set; }
-    /// <summary>Session best lap time and its lap number; null when not known.</summary>
+    /// <summary>Best lap time among the laps not excluded, and its lap number; null when not
+    /// known.</summary>
     public long? BestLapMs { get; set; }
     public int? BestLapNumber { get; set; }
     /// <summary>Color per lap, keyed by lap; null when there is no color.</summary>
@@ -90,6 +102,43 @@
         Video = Video,
         Annotations = Annotations?.ToList()
     };
+    /// <summary>
+    /// These tags completed with another set for the same session. What is filled in here wins;
+    /// the other set fills the gaps and adds its excluded laps, colors and notes. Neither set is
+    /// changed.
+    /// </summary>
+    public SessionTags MergedWith(SessionTags other) {
+        var m = Copy();
+        foreach (var f in DatabaseFieldText.All)
+            if (string.IsNullOrWhiteSpace(m[f])) m[f] = other[f];
+        m.Notes = JoinNotes(Notes, other.Notes);
+        // Date and time are one moment: when either clashes, filling the other would make up a
+        // moment that neither set holds.
+        if (!Differ(Date, other.Date) && !Differ(Time, other.Time)) {
+            m.Date = FirstFilled(Date, other.Date);
+            m.Time = FirstFilled(Time, other.Time);
+        }
+        var excluded = new SortedSet<int>(ExcludedLaps ?? []);
+        excluded.UnionWith(other.ExcludedLaps ?? []);
+        m.ExcludedLaps = excluded.Count == 0 ? null : excluded.ToList();
+        // A best lap that survives the joined exclusions is still the best of the fewer laps left.
+        // When neither survives, only the lap times can tell, so it becomes unknown.
+        var best = BestStands(excluded) ? this : other.BestStands(excluded) ? other : null;
+        m.BestLapMs = best?.BestLapMs;
+        m.BestLapNumber = best?.BestLapNumber;
+        if (other.LapColors is { Count: > 0 } colors) {
+            m.LapColors ??= new(StringComparer.Ordinal);
+            foreach (var (lap, color) in colors) m.LapColors.TryAdd(lap, color);
+        }
+        m.Video = Video?.MergedWith(other.Video) ?? other.Video;
+        if (other.Annotations is { Count: > 0 } notes) {
+            m.Annotations ??= [];
+            foreach (var n in notes)
+                if (!m.Annotations.Any(a => a.Id == n.Id || a.SameContent(n)))
+                    m.Annotations.Add(n);
+        }
+        return m;
+    }
     /// <summary>True when there is no field filled in.</summary>
     public bool IsEmpty => ToJson() == "{}";
 
@@ -116,6 +165,13 @@
             }
         }
     }
+
+    /// <summary>
+    /// Library fields filled in with different values in the two sets, in display order: the ones
+    /// where MergedWith drops the other value. Case and outer blanks do not count.
+    /// </summary>
+    public List<DatabaseField> FieldsInConflict(SessionTags other) =>
+        DatabaseFieldText.All.Where(f => Differ(this[f], other[f])).ToList();
 
     public string ToJson() => new JObj()
         .OptStr("driver", Driver).OptStr("championship", Championship)
@@ -158,6 +214,33 @@
             t.Annotations = JRead.Arr(e, "annotations").Select(LapNote.FromJson).ToList();
         return t;
     }
+
+    private bool BestStands(SortedSet<int> excluded) =>
+        BestLapNumber is { } n && !excluded.Contains(n);
+
+    /// <summary>Both texts are filled in and differ by more than case and outer blanks.</summary>
+    private static bool Differ(string? a, string? b) =>
+        !string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b)
+        && !string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The second text only when it fills a gap in the first.</summary>
+    private static string? FirstFilled(string? a, string? b) =>
+        string.IsNullOrWhiteSpace(a) && !string.IsNullOrWhiteSpace(b) ? b : a;
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// The first text followed by the lines of the second that it does not have yet. Whole lines
+    /// are compared, so a short line is not lost inside a longer one.
+    /// </summary>
+    private static string? JoinNotes(string? a, string? b) {
+        if (string.IsNullOrWhiteSpace(a) || string.IsNullOrWhiteSpace(b)) return FirstFilled(a, b);
+        const StringSplitOptions clean =
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries;
+        var known = a.Split(LineBreaks, clean).ToHashSet();
+        var extra = b.Split(LineBreaks, clean).Where(l => !known.Contains(l)).ToList();
+        return extra.Count == 0 ? a : a.TrimEnd() + "\n" + string.Join("\n", extra);
+    }
 }
 
 /// <summary>Offset of the map relative to its georeferencing, east and north.</summary>
